When one of the launchify tests fails, the message rarely says why. Most checks compare one field of a widget reply, so a wrong catalog, a missing icon or a refused command shows only the mismatched value and never the whole reply. The same goes for which shortcuts were on the desktop, which cache file was expected, or what the launched script actually wrote. A failure should carry that context so it can be diagnosed from the test output alone, without rerunning by hand. Every existing check must stay exactly as strict.

Every check in these tests is either an `Assert.Equal`, an `Assert.Empty` or a bare `Assert.True`/`Assert.False`. Each one looks at a single field pulled out of a widget message. When launchify misbehaves, the failure output shows the expected and actual value of that one field and nothing else. The rest of the reply is thrown away, and so is the state of the files the helper was meant to read. Several fields are also reached through `!`. If the helper leaves a field out, for example `phase`, `apps`, `png` or `message`, the test dies with a null reference instead of a readable mismatch.

The start-up check shows the problem at its smallest. `StartAsync` reads `["state"]` off the result of `Rig.AddRunningAsync` and compares it to "running". If the helper crashes or ends up in another state, you learn the state name but not the rest of the hub's answer, which probably holds the reason. I want that check to keep the same condition and report the whole reply.

The catalog test hurts most. It writes seven shortcuts, some in a subfolder, some with a Unicode path and some meant to be filtered out, and then compares the catalog's names and paths. If, say, Music is missing, `Assert.Equal` prints the two name sequences. The person reading it still does not know whether the helper skipped Music.lnk, resolved it to the code-page path with the lost ü, or never saw the file. The full CATALOG reply plus the list of .lnk files that were really on the desktop answers that directly.

The fix I'm choosing is small. There is one helper that renders a message as compact JSON with `ToJsonString`, and one that lists the shortcuts under a desktop folder. The checks become `Assert.True`/`Assert.False` with a user message that carries the condition, the expectation and that context. xunit's `Assert.True(bool, string)` overload has long been there, while `Assert.Equal` takes no message at all. So it is the one tool that lets every check carry text without reaching for output helpers that would change the class's constructor.

I considered keeping the `Assert.Equal` calls and adding a second, message-bearing check beside each. That doubles every assertion, and the first failure would still be the bare one. Wrapping checks in try/catch to rethrow with context is also possible, but doing that everywhere is heavier than the checks deserve. So each condition moves into `Assert.True` with exactly the same meaning. The expected value goes into the message, so the reader still sees both sides.

I have to be careful that no check gets looser. For the greeting, `hello["phase"]?.ToString() == "ready"` fails on null just as `!` did, only with a message now. `hello["apps"] is JsonArray { Count: 0 }` fails for a missing field, a non-array and a non-empty array, the same three cases where `!.AsArray()` plus `Assert.Empty` failed. For `ok`, `(bool)x!` threw on null or a non-boolean and passed only on true (or false for the loop). `x?.GetValue<bool>() == true` and `== false` keep that: null compares unequal and fails, and a non-boolean still throws from `GetValue`.

For the catalog, `reply["apps"] as JsonArray ?? new JsonArray()` turns a missing array into an empty one. That is not a loosening, because the names check that follows demands exactly three entries and fails with the full reply in view. The name and path checks use `SequenceEqual` against `string[]` values that list exactly what the `Assert.Equal` calls listed, in the same order. The `exe` check now first guards `catalog.Count > 1`, so a short catalog fails with a message rather than an index exception. By then the names check would already have failed anyway.

The shortcut listing walks the desktop with `SearchOption.AllDirectories` and takes paths relative to it. That way `Games/Bar.lnk` shows up as a subfolder entry. It sorts them ordinally so the message is stable from run to run. Take a run where the helper drops Music. The present code reports only that the names sequence differed. The new message reads "names should be [Bar, Foo, Music]; got {…the CATALOG JSON…} from shortcuts [Foo app.lnk, Foo.lnk, Games/Bar.lnk, Gone.lnk, Music.lnk, Notes.lnk, Uninstall Foo.lnk]". A space sorts before a dot, so "Foo app.lnk" comes before "Foo.lnk", and "Games" comes before "Gone". The listing is computed once into a context string before the checks. It runs whether or not they fail, but it is only a directory read in a test.

For icons, the first check now names the tool path and the cache file it should have come from, next to the reply. A wrong hash scheme or a wrong data directory then shows up as a path, not just a missing data URL. The second check keeps comparing `png` to an empty string and names the missing path that was asked for.

The launch check is the other weak spot. `Rig.WaitForFileAsync` probably just times out when the script writes something unexpected or never runs. Its failure then says nothing about what is in launched.txt or what LAUNCH answered. I wrap only that wait in a try/catch that rethrows with the inner exception kept. The new message states the expected line, the file's trimmed content (or that it was never written) and the LAUNCH reply. Say the script ran in the wrong directory. Today the output would probably be a timeout on launched.txt in apps. With the new lines it reads "…/launched.txt should hold "one two in …/apps" but it was never written; LAUNCH replied {…}", because the script's `>` would have gone to another working directory. If the arguments were split wrongly, the message instead shows what the file holds. The LAUNCH ok check itself also shows the reply when it fails.

The "No app set", "Not running" and "Unknown command" checks keep their texts and conditions. Their messages gain the command name and the full reply. That matters most in the loop over FOCUS, MINIMIZE, CLOSE, KILL and MOVE, where today nothing in the output tells which command of the five failed. The `Command` helper stays as it is, since it already returns the matched `CMD_RESULT` object.

Comments need a light touch. The catalog and icon comments stay true, and I add short ones saying what a failure message holds, so the reason for the extra context is clear where it is built. No protocol message, file written or expected text changes. The two tests send the same widget messages in the same order and pass in exactly the same cases as before. They only fail more informatively.

@@ -22,7 +22,9 @@
         var root = Rig.NewRoot(name);
         var env = Rig.Env(root);
         var hub = await HubHarness.StartAsync(env);
-        Assert.Equal("running", (await Rig.AddRunningAsync(hub, "launchify"))["state"]?.ToString());
+        var added = await Rig.AddRunningAsync(hub, "launchify");
+        // The whole reply goes into the message, so a helper that never starts says why.
+        Assert.True(added["state"]?.ToString() == "running", $"launchify should be running: {Show(added)}");
         var widget = await hub.WidgetAsync("ws://127.0.0.1:57131");
         return (hub, widget, env["HOME"]!, env["XDG_DATA_HOME"]!);
     }
@@ -77,6 +79,15 @@
         return [.. header, .. info, .. body, 0, 0, 0, 0];
     }
 
+    /// <summary>A widget message as compact JSON for failure messages, since a bare mismatch
+    /// does not say what else the helper sent.</summary>
+    static string Show(JsonNode? node) => node?.ToJsonString() ?? "(no reply)";
+
+    /// <summary>Shortcuts under the desktop, relative to it and sorted, for failure messages
+    /// about the catalog.</summary>
+    static string Shortcuts(string desktop) => string.Join(", ",
+        Directory.GetFiles(desktop, "*.lnk", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(desktop, f)).Order(StringComparer.Ordinal));
+
     [Fact]
     public async Task Greets_with_state_and_catalogs_the_desktop_shortcuts()
     {
@@ -85,9 +96,9 @@
         // The first message is STATE in phase ready, with no apps or displays; REQUEST_STATE must
         // bring another STATE.
         var hello = await widget.WaitTypeAsync("STATE");
-        Assert.Equal("ready", hello["phase"]!.ToString());
-        Assert.Empty(hello["apps"]!.AsArray());
-        Assert.Empty(hello["displays"]!.AsArray());
+        Assert.True(hello["phase"]?.ToString() == "ready", $"first STATE should be in phase ready: {Show(hello)}");
+        Assert.True(hello["apps"] is JsonArray { Count: 0 }, $"first STATE should list no apps: {Show(hello)}");
+        Assert.True(hello["displays"] is JsonArray { Count: 0 }, $"first STATE should list no displays: {Show(hello)}");
         await widget.SendAsync(new JsonObject { ["type"] = "REQUEST_STATE" });
         await widget.WaitTypeAsync("STATE");
 
@@ -111,14 +122,21 @@
         File.WriteAllBytes(Path.Combine(desktop, "Games", "Bar.lnk"), Lnk("%HOME%/apps/Bar.exe"));
 
         await widget.SendAsync(new JsonObject { ["type"] = "CATALOG", ["refresh"] = true });
-        var catalog = (await widget.WaitTypeAsync("CATALOG"))["apps"]!.AsArray();
+        var reply = await widget.WaitTypeAsync("CATALOG");
+        var catalog = reply["apps"] as JsonArray ?? new JsonArray();
+        // A mismatch names what was expected, the whole reply and every shortcut the helper could
+        // have read, so a missing or extra entry can be traced to its .lnk file.
+        var seen = $"got {Show(reply)} from shortcuts [{Shortcuts(desktop)}]";
         // Entries come sorted by name. Music takes the shortcut's name, while its path comes from
         // the Unicode string.
-        Assert.Equal(["Bar", "Foo", "Music"], catalog.Select(a => a!["name"]!.ToString()));
-        Assert.Equal([Path.Combine(apps, "Bar.exe"), Path.Combine(apps, "Foo.exe"), Path.Combine(apps, "Müsik.exe")],
-            catalog.Select(a => a!["path"]!.ToString()));
+        string[] names = ["Bar", "Foo", "Music"];
+        Assert.True(catalog.Select(a => a?["name"]?.ToString()).SequenceEqual(names),
+            $"names should be [{string.Join(", ", names)}]; {seen}");
+        string[] paths = [Path.Combine(apps, "Bar.exe"), Path.Combine(apps, "Foo.exe"), Path.Combine(apps, "Müsik.exe")];
+        Assert.True(catalog.Select(a => a?["path"]?.ToString()).SequenceEqual(paths),
+            $"paths should be [{string.Join(", ", paths)}]; {seen}");
         // exe is the target's file name without its directory.
-        Assert.Equal("Foo.exe", catalog[1]!["exe"]!.ToString());
+        Assert.True(catalog.Count > 1 && catalog[1]?["exe"]?.ToString() == "Foo.exe", $"Foo's exe should be Foo.exe; {seen}");
     }
 
     [Fact]
@@ -142,11 +160,15 @@
 
         await widget.SendAsync(new JsonObject { ["type"] = "ICON", ["path"] = tool });
         var icon = await widget.WaitTypeAsync("ICON");
-        // The cached bytes come back unchanged as a base64 PNG data URL.
-        Assert.Equal("data:image/png;base64," + Convert.ToBase64String(png), icon["png"]!.ToString());
-        await widget.SendAsync(new JsonObject { ["type"] = "ICON", ["path"] = Path.Combine(apps, "none.exe") });
+        // The cached bytes come back unchanged as a base64 PNG data URL. A mismatch names the
+        // cache file the helper should have read.
+        var dataUrl = "data:image/png;base64," + Convert.ToBase64String(png);
+        Assert.True(icon["png"]?.ToString() == dataUrl, $"ICON for {tool} should be {dataUrl} from {cached}: {Show(icon)}");
+        var none = Path.Combine(apps, "none.exe");
+        await widget.SendAsync(new JsonObject { ["type"] = "ICON", ["path"] = none });
         // A path with neither a cached icon nor a file answers with an empty png string.
-        Assert.Equal("", (await widget.WaitTypeAsync("ICON"))["png"]!.ToString());
+        var empty = await widget.WaitTypeAsync("ICON");
+        Assert.True(empty["png"]?.ToString() == "", $"ICON for {none} should have an empty png: {Show(empty)}");
 
         async Task<JsonObject> Command(string cmd, string path, string args = "")
         {
@@ -155,22 +177,35 @@
         }
 
         var launched = await Command("LAUNCH", tool, "one two");
-        Assert.True((bool)launched["ok"]!);
+        Assert.True(launched["ok"]?.GetValue<bool>() == true, $"LAUNCH of {tool} should succeed: {Show(launched)}");
         // The file appears in apps, so the program ran with its own directory as working directory
         // and received both arguments.
-        await Rig.WaitForFileAsync(Path.Combine(apps, "launched.txt"), t => t.Trim() == $"one two in {apps}");
+        var output = Path.Combine(apps, "launched.txt");
+        try
+        {
+            await Rig.WaitForFileAsync(output, t => t.Trim() == $"one two in {apps}");
+        }
+        catch (Exception e)
+        {
+            // Say what the script wrote, if anything, rather than only that the wait ran out.
+            var wrote = File.Exists(output) ? $"it holds \"{File.ReadAllText(output).Trim()}\"" : "it was never written";
+            throw new Exception($"{output} should hold \"one two in {apps}\" but {wrote}; LAUNCH replied {Show(launched)}", e);
+        }
         // An empty path is refused before anything is started.
-        Assert.Equal("No app set", (await Command("LAUNCH", ""))["message"]!.ToString());
+        var refused = await Command("LAUNCH", "");
+        Assert.True(refused["message"]?.ToString() == "No app set", $"LAUNCH with no path should answer No app set: {Show(refused)}");
 
         // Window commands for a program with no running process all fail with Not running; Foo.exe
         // does not even exist in this test.
         foreach (var cmd in new[] { "FOCUS", "MINIMIZE", "CLOSE", "KILL", "MOVE" })
         {
             var r = await Command(cmd, Path.Combine(apps, "Foo.exe"));
-            Assert.False((bool)r["ok"]!);
-            Assert.Equal("Not running", r["message"]!.ToString());
-        }
+            // Each message names its command, so a failure says which of the five went wrong.
+            Assert.True(r["ok"]?.GetValue<bool>() == false, $"{cmd} should fail: {Show(r)}");
+            Assert.True(r["message"]?.ToString() == "Not running", $"{cmd} should answer Not running: {Show(r)}");
+        }
+        var unknown = await Command("FLY", tool);
         // An unknown command name gets an answer rather than being ignored.
-        Assert.Equal("Unknown command", (await Command("FLY", tool))["message"]!.ToString());
+        Assert.True(unknown["message"]?.ToString() == "Unknown command", $"FLY should answer Unknown command: {Show(unknown)}");
     }
 }
